The refusal-message test builds its fake delivery service inline: listener setup, a background accept loop and the shutdown handling sit among the dialog assertions. This hides what the scenario checks, and the stub cannot be reused. Move it into a helper without changing what the test checks.

Today the third part of the test that checks why the service refused does everything by hand. It creates an HttpListener, adds the "http://localhost:18766/" prefix and starts it. It serialises an RDXMLResponse with a jobs list whose only entry carries just a JobID. Then it starts a background thread that loops on GetContext, writes the fixed reply and closes each response. The loop ends when Close makes GetContext throw. About twenty lines of server plumbing sit between the connection-failure check and the LoadMailingsList check. The only part that belongs to this scenario is the reply content.

I want a private static helper next to Status and Select. It takes the prefix and the reply bytes, starts the listener and the answering thread, and returns the listener so the caller can still close it. The test then shows only what matters here: the reply with the incomplete job entry, pointing AlnedexDomain at the stub, opening the dialog, closing the stub and the message assertion. The reply construction could also move into the helper as well. I keep it at the call site, because the malformed Report string is the point of this scenario. Another test that needs the service to answer with a different reply can call the same helper.

Behaviour has to stay exactly the same. The prefix keeps its trailing slash, which HttpListener requires, and the domain setting stays "http://localhost:18766" without one. The thread stays a background thread, so it cannot keep the test process alive. The catch-all still treats the exception after Close as the end of the loop. service.Close() still runs after the dialog is disposed, as it does now. I do not add a try/finally, because that would change more than the task asks. The comment about GetContext throwing moves into the helper with the loop, and the comment describing the single-JobID entry moves to where the reply is built.

For example, a request to the stub answers with the crude string of RD_LIST_OF_JOBS whose Report is [{"JobID": "1001"}], both now and afterwards. After Close, GetContext throws, the thread returns, and the last message still starts with "Fehler in Modul LoadMailingsList". No assertion changes.

@@ -95,6 +95,30 @@
                 item.Selected = item.Text == aJobID;
         }
 
+        private static HttpListener ServeFixedReply(string aPrefix, byte[] aReply)
+        {
+            // A local listener that answers every request with aReply until it is closed.
+            var service = new HttpListener();
+            service.Prefixes.Add(aPrefix);
+            service.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        // GetContext throws once the listener is closed, which ends the background
+                        // loop.
+                        HttpListenerContext context = service.GetContext();
+                        context.Response.OutputStream.Write(aReply, 0, aReply.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception) { } // the listener was closed
+            }) { IsBackground = true }.Start();
+            return service;
+        }
+
         [Fact]
         public void MailingsListShowsTheJobsInGermanAndEnablesButtonsPerStatus()
         {
@@ -156,27 +180,10 @@
             Assert.StartsWith("Keine Verbindung zum 'Alnedex' Server", Messages.Last());
 
             // A service whose job entries lack their fields.
-            var service = new HttpListener();
             // A local listener returns a jobs list whose only entry has just a JobID, so the
             // mailings list cannot fill in its columns.
-            service.Prefixes.Add("http://localhost:18766/");
-            service.Start();
             byte[] reply = Encoding.UTF8.GetBytes(new RDXMLResponse { ResponseString = ServerCommands.RD_LIST_OF_JOBS, Report = "[{\"JobID\": \"1001\"}]" }.ToCrudeString());
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        // GetContext throws once the listener is closed, which ends the background
-                        // loop.
-                        HttpListenerContext context = service.GetContext();
-                        context.Response.OutputStream.Write(reply, 0, reply.Length);
-                        context.Response.Close();
-                    }
-                }
-                catch (Exception) { } // the listener was closed
-            }) { IsBackground = true }.Start();
+            HttpListener service = ServeFixedReply("http://localhost:18766/", reply);
             Settings.Default.AlnedexDomain = "http://localhost:18766";
             using (var dlg = new DlgMailings())
                 dlg.Show();
